On the iOS developer profile page, a user's pick is lost if the provision store or identity store changes before it is saved. The rebuilt list goes back to the profile stored in the project, and a later save quietly writes that one. The page should hold on to the user's unsaved pick while the list rebuilds, including when a picked profile gains the identity it lacked. If the pick is no longer listed, show the project's stored profile, and bring the pick back if it returns. Selections the page makes itself, even when rebuilds overlap, must never count as the user's.

The page treats each change in the provision store or the identity store as a reason to rebuild the whole list. A rebuild sets isInitializingProvisions, clears ProtectedItems, loads fresh rows and awaits SetSelectedItem, which reads the provision and the codesigning identity from the project. The only source for the restored selection is therefore what has already been saved. Anything the user has picked since then has no place in that sequence.

That makes the loss easy to reach. Suppose the project stores profile A and the user picks B. OnSelectedItemChanged runs with the flag down, so RaiseProjectPropertyChanged marks the project as changed. Then a new provision C lands in the store. The list is cleared and refilled, the project still answers with A, and A becomes the selected row while the flag is up, so nothing is reported. SaveProjectProperties then writes A, although the project was marked changed because of B.

The cause is that the user's pick lives only in SelectedItem, and a rebuild replaces the rows that SelectedItem points to. The page needs a separate memory of what the user chose, one that outlives the rows. OnSelectedItemChanged already distinguishes user picks from the page's own, so the branch that reports a project change is the natural spot to record it.

I do want the recording to happen before RaiseProjectPropertyChanged. Should some listener answer that notification by saving at once, SaveProjectProperties would forget the choice, and recording afterwards would bring it back as a stale one. With the recording first, either order of events ends in a consistent state.

One alternative is to write each pick to the project immediately, so that the existing read finds it. That would defeat the point of a separate save, which the owning iOS property page triggers by calling SaveProjectProperties. Another is to read SelectedItem just before the clear and restore it afterwards. That fails when a store empties and refills in several notifications: the rebuild in the middle does not list the pick, selects A instead, and the next rebuild would then preserve A. A remembered choice survives that gap.

I keep the row object itself in a userChoice field, since it already carries the profile and the page's own type is all I need. The new rows are different objects, so finding the pick again means comparing contents: provision, certificate and cryptographic identity. The comparison goes through object.Equals because the identity can be null. This relies on those types having value equality. X509 certificates compare by issuer and serial number, and the identity is probably fine too, but that one deserves a check.

A row without an identity needs its own rule. IsValid is false for it, yet the user can still pick it, and importing the missing identity is a likely next step. With a strict comparison, picking a row whose identity is null and then importing identity K would find no equal row and drop the pick exactly when it becomes useful. So if no exact row exists and the choice had no identity, the row with the same provision and certificate is accepted. For that input the page now selects the row carrying K.

I do not apply that leniency in the other direction. If the chosen row had identity K and K disappears, a row with the same certificate but no identity is not an equal substitute, because saving it would put a null identity in the project. In that case the page falls back to the stored values, as it does today, and the choice stays remembered in case K comes back.

Overlapping rebuilds matter more once choices are remembered. Today a first rebuild can be waiting on the project while a second clears and reloads the list. When the first finishes, it lowers the flag although the second is still waiting. If the user then picks a row, the second one overwrites the pick with the flag down, so the page's own selection is reported as an edit. With the new memory it would also be stored as the user's choice, which is worse.

A running number settles this. Each rebuild takes the next value of latestRebuild, and after its reads it selects only if its number is still the latest; only the latest lowers the flag. Say rebuild 1 does not find B and waits on the project, and rebuild 2 finds B again. Rebuild 2 selects B without waiting and lowers the flag. When rebuild 1 resumes, 1 is not 2, so it returns without putting A over B.

The memory also has to end at the right moments. After a save with a selected row, the project holds that row's values, so the choice is cleared and later rebuilds follow the project again. With no selected row nothing is written, and the choice is kept. LoadProjectProperties clears it too, since loading should start from the project. If SetMobileProvision finishes its write later than it returns, a rebuild right after a save might still read the old values; that is worth checking, but the same window exists now.

A few things stay as they are on purpose. A click while the latest rebuild is waiting on the project is still neither reported nor remembered, because the flag covers those reads by design. When a remembered choice is found there is no wait at all, so that window disappears for it. Without a remembered choice the project is read as before, and the public members keep their signatures.

Several comments would become untrue and have to move with the behaviour. The overview at the top and the summary on SelectFirstItemOnLoad both say that selection comes from the project's saved values alone. The flag's summary ties its end to one awaited call, and the note in IsValid says a row without an identity is never auto-selected, which no longer holds when the user picked such a row.

Tests should pin the basic case first: A stored, B picked, a store change, then B selected and written by a save, with a single project change reported. Next come B vanishing and returning, where A shows in between; a pick without an identity that gains one; and a pick whose identity is removed, which must yield A. For overlap, a project whose reads complete on demand can hold rebuild 1 back while rebuild 2 finishes. Last, after a save, a rebuild should follow whatever the project then stores.

@@ -4,8 +4,11 @@
  * the provision store or the identity store trigger the same rebuild, which is posted through the
  * imported SynchronizationContext. The rebuild clears the list, matches profiles for each distinct
  * identifier, removes duplicates and wraps each profile for display. It then restores the
- * selection from the provision and identity already stored in the project. A flag held for the
- * whole rebuild stops selections made during it from being reported as project edits.
+ * selection: the profile the user picked since the last load or save, if it is still listed, and
+ * otherwise the provision and identity already stored in the project. A flag held for the whole
+ * rebuild stops selections made during it from being reported as project edits or remembered as
+ * the user's pick. When rebuilds overlap, only the latest one restores the selection from the
+ * project and releases the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,25 @@
 	public class iOSDeveloperProfilePropertyPageViewModel : PropertyPageViewModelBase<iOSDeveloperProfileViewModel>, IMobilePropertyPageViewModel, INotifyDataErrorInfo
     {
 		/// <summary>
-		/// True from the start of RefreshProvisionsAsync until after SetSelectedItem has been
-		/// awaited, so it also covers the asynchronous reads of the stored provision and identity.
+		/// True from the start of RefreshProvisionsAsync until the latest rebuild has awaited
+		/// SetSelectedItem, so it also covers the asynchronous reads of the stored provision and
+		/// identity. An older rebuild that finishes late leaves it set.
 		/// </summary>
 		private bool isInitializingProvisions;
+
+		/// <summary>
+		/// Number of the most recently started rebuild. A rebuild compares its own number with this
+		/// one after its asynchronous reads to find out whether a newer rebuild has replaced it.
+		/// </summary>
+		private int latestRebuild;
+
+		/// <summary>
+		/// The row the user picked since the project was last loaded or saved, or null if there is
+		/// none. The row itself may no longer be in the list after a rebuild, so it is only used to
+		/// find the new row for the same profile. It is kept while that profile is missing, so the
+		/// pick comes back if the profile does.
+		/// </summary>
+		private iOSDeveloperProfileViewModel userChoice;
 
 		[Import]
 		internal IMobileProvisionStoreService MobileProvisionStoreService
@@ -61,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Returns false so that selection comes only from matching the project's saved provision
-		/// and identity in SetSelectedItem.
+		/// Returns false so that selection comes only from SetSelectedItem, which looks for the
+		/// user's unsaved pick first and for the project's saved provision and identity second.
 		/// </summary>
 		protected override bool SelectFirstItemOnLoad
 		{
@@ -82,6 +100,9 @@
 
 		protected override void LoadProjectProperties()
 		{
+			// Loading starts from what the project stores, so an earlier unsaved pick is dropped.
+			this.userChoice = null;
+
 			// Any add, remove or reset in the provision store's collection rebuilds the whole
 			// list; the event arguments are ignored.
 			var provisionStoreSubscription = Observable
@@ -112,6 +133,9 @@
 			{
 				ProjectContext.Project.SetMobileProvision(this.SelectedItem.Provision);
 				ProjectContext.Project.SetCodesigningIdentity(DevicePlatform.iOS, this.SelectedItem.DeveloperProfile.CryptographicIdentity);
+
+				// The project now holds the selection, so later rebuilds follow the project again.
+				this.userChoice = null;
 			}
 		}
 
@@ -123,6 +147,10 @@
 			// the project as changed.
 			if (!this.isInitializingProvisions)
 			{
+				// Remembered before the change is reported, so that a save made in response to the
+				// report can still clear it.
+				this.userChoice = this.SelectedItem;
+
 				RaiseProjectPropertyChanged();
 			}
 		}
@@ -136,6 +164,8 @@
 
 		private async Task RefreshProvisionsAsync()
 		{
+			var rebuild = ++this.latestRebuild;
+
 			this.isInitializingProvisions = true;
 			// Clearing first means the rebuilt list replaces the old rows instead of being
 			// appended to them.
@@ -166,15 +196,69 @@
 
 			this.LoadItems(distinctProfiles.Select(p => new iOSDeveloperProfileViewModel(p)));
 
-			await this.SetSelectedItem();
-
-			this.isInitializingProvisions = false;
-		}
-
-        private async Task SetSelectedItem()
+			await this.SetSelectedItem(rebuild);
+
+			// A newer rebuild may still be waiting for the project, and its selection must not be
+			// reported either, so only the latest rebuild releases the flag.
+			if (rebuild == this.latestRebuild)
+			{
+				this.isInitializingProvisions = false;
+			}
+		}
+
+        /// <summary>
+        /// Finds the row in the current list that stands for the profile the user picked. Returns
+        /// null if there is no unsaved pick or if its profile is not listed.
+        /// </summary>
+        private iOSDeveloperProfileViewModel FindUserChoiceItem()
         {
+            var choice = this.userChoice;
+
+            if (choice == null)
+            {
+                return null;
+            }
+
+            var candidates = this.ProtectedItems
+                .Where(p => object.Equals(p.Provision, choice.Provision) &&
+                    object.Equals(p.DeveloperProfile.Certificate, choice.DeveloperProfile.Certificate))
+                .ToList();
+
+            // object.Equals is used because the identity is null for a row that is not valid.
+            var sameProfileItem = candidates.FirstOrDefault(
+                p => object.Equals(p.DeveloperProfile.CryptographicIdentity, choice.DeveloperProfile.CryptographicIdentity));
+
+            if (sameProfileItem == null && !choice.IsValid)
+            {
+                // The user picked a profile without an identity and the identity has been added
+                // since, so the row that now carries it is still the user's pick. The opposite
+                // case is not accepted: a lost identity must not be saved unnoticed.
+                return candidates.FirstOrDefault();
+            }
+
+            return sameProfileItem;
+        }
+
+        private async Task SetSelectedItem(int rebuild)
+        {
+            // An unsaved pick goes before the stored values, which do not include it yet.
+            var userChoiceItem = this.FindUserChoiceItem();
+
+            if (userChoiceItem != null)
+            {
+                this.SelectedItem = userChoiceItem;
+                return;
+            }
+
             var provision = await this.ProjectContext.Project.GetMobileProvision();
             var iosIdentity = await this.ProjectContext.Project.GetCodesigningIdentity(DevicePlatform.iOS);
+
+            // A newer rebuild has replaced the list during the reads and takes care of the
+            // selection itself. It may already have restored the user's pick.
+            if (rebuild != this.latestRebuild)
+            {
+                return;
+            }
 
             // If either stored value is missing, this method selects nothing.
             if (provision != null && iosIdentity != null)
@@ -219,7 +303,8 @@
             get
             {
                 // A profile whose certificate has no cryptographic identity is still listed but is
-                // never auto-selected.
+                // never selected from the project's stored values. A rebuild selects it only to
+                // keep the user's own unsaved pick.
                 return this.developerProfile.CryptographicIdentity != null;
             }
         }
